Creating or renaming a bundle accepts a name that is blank after trimming, and a byte limit of zero or below. A blank name is saved silently, and a second blank bundle is then refused with the misleading "같은 이름의 항목이 이미 있어요". Such a limit leaves the bundle unusable. Both cases should be refused with a message that says what is wrong, and the duplicate message should name the clashing name.

`AddBundleAsync` and `UpdateBundleAsync` trim the name and then call only `RefuseDuplicate`, which queries for another bundle with the same name. Nothing checks whether the trimmed name is empty or whether the limit makes sense. So `AddBundleAsync("  ", 750, "창체-자율")` stores a bundle named "" and returns its id. A second call with a blank name then hits the duplicate check and throws "같은 이름의 항목이 이미 있어요". That tells the user the name is taken when the real problem is that there is no name. A limit of 0 or less is stored just as quietly. The NEIS export compares `NBytes(body) > limit`, so with such a limit every non-empty body would probably be judged too long.

I want one small static check, `RefuseInvalid(name, byteLimit)`, that both methods call right after trimming and before `RefuseDuplicate`. That order matters: a blank name is refused for being blank and never reaches the duplicate query, so the misleading message cannot appear for it. In `UpdateBundleAsync` the check also runs before the id lookup. An unknown id with a blank name or a bad limit therefore throws, just as an unknown id with a clashing name already does. I am updating the comment there to say so. I considered folding the checks into `RefuseDuplicate`, but that method is about the database and takes a `selfId`. Keeping the input checks separate keeps each message tied to one cause.

For the exception type I am staying with `InvalidOperationException`, the type `RefuseDuplicate` already throws. The UI probably catches that type and shows its message. An `ArgumentException` would slip past such a handler. While I am here, the duplicate message should say which name clashed, so it becomes "'수학' 이름의 항목이 이미 있어요" for an attempt to reuse "수학". The limit message includes the received value, so a caller that passes 0 sees it.

Edge cases: a name of only spaces trims to "" and is refused. A limit of exactly 1 is accepted. `NBytes("")` is 0, so a limit of 1 still lets an empty body pass and a one-byte body fit. A null name still fails at `Trim()` as it does today; that is outside this concern. Valid calls behave exactly as before, including the test calls with 750 and 100 and non-blank names. `kind` is left unchecked because its allowed values are not defined here.

Tests should pin down the following. A blank name throws "항목 이름을 입력해 주세요" from both the add and update paths and saves nothing. A limit of 0 or -5 throws and leaves the stored bundle unchanged on update. A genuine duplicate still throws, now naming the name. Renaming a bundle to its own current name still succeeds, because `selfId` excludes it.

@@ -44,6 +44,7 @@
     public Task<int> AddBundleAsync(string name, int byteLimit, string kind)
     {
         name = name.Trim();
+        RefuseInvalid(name, byteLimit);
         // A selfId of 0 excuses no bundle from the name check.
         RefuseDuplicate(name, 0);
         var b = new Bundle { Name = name, ByteLimit = byteLimit, Kind = kind };
@@ -55,8 +56,9 @@
     public Task UpdateBundleAsync(int bundleId, string name, int byteLimit, string kind)
     {
         name = name.Trim();
-        // The name check runs before the lookup, so a clashing name throws even for an unknown id;
-        // otherwise an unknown id is ignored.
+        // The checks run before the lookup, so a blank or clashing name or a bad limit throws even
+        // for an unknown id; otherwise an unknown id is ignored.
+        RefuseInvalid(name, byteLimit);
         RefuseDuplicate(name, bundleId);
         if (_db.Bundles.Find(bundleId) is { } b)
         {
@@ -66,10 +68,21 @@
         return Task.CompletedTask;
     }
 
+    private static void RefuseInvalid(string name, int byteLimit)
+    {
+        // Checked before RefuseDuplicate, so a blank name is reported as blank rather than as a
+        // clash with an earlier blank bundle.
+        if (name.Length == 0)
+            throw new InvalidOperationException("항목 이름을 입력해 주세요");
+        // Any non-empty body is more than 0 bytes, so a limit below 1 would reject every body.
+        if (byteLimit < 1)
+            throw new InvalidOperationException($"바이트 제한은 1 이상이어야 해요 (받은 값: {byteLimit})");
+    }
+
     private void RefuseDuplicate(string name, int selfId)
     {
         if (_db.Bundles.Any(b => b.Name == name && b.Id != selfId))
-            throw new InvalidOperationException("같은 이름의 항목이 이미 있어요");
+            throw new InvalidOperationException($"'{name}' 이름의 항목이 이미 있어요");
     }
 
     /// <summary>본문이 하나라도 작성돼 있으면 지우지 않고 false.</summary>
